In `serverNoteArgs`, every value a note carries is written out several times: once as a private field, once as a property that only returns that field, and again in each of the two public constructors, whose assignments are nearly identical. Adding or changing a value means keeping all of those places in step, and a missed assignment would silently leave a property at its default. Please simplify the class so each value is declared once and assigned in one place. Both public constructors and all public properties must keep their signatures and behaviour, so existing callers and event handlers notice nothing.

The class carries seven values: `timeStamp`, `noteName`, `callerID`, `dataType`, `dataSize`, `data` and `xmlData`. Each one exists as a private readonly field and again as a property whose getter does nothing except return that field. On top of that, the two public constructors each assign the first five fields with the same statements and differ only in the last one, where the `byte[]` overload sets `data` and the `string` overload sets `xmlData`.

The cost of this shows when something has to change. A new value common to both kinds of note needs a field, a property and an assignment in two constructor bodies. If one of the two assignments is forgotten, the code still compiles, because C# does not require a class constructor to assign a readonly field. The property then returns null or 0 for one kind of note only, which is an easy mistake to miss in review.

There are two separate repetitions here, so I handle them together. For the constructors, I introduce one private constructor that takes all seven values and does all the assigning, and both public constructors chain to it. The `byte[]` overload passes null for `xmlData`, and the `string` overload passes null for `data`. That makes the real difference between the two overloads visible in the chaining call, instead of leaving the reader to compare two blocks of assignments.

For the fields, I turn the seven properties into auto-properties with a private setter. The getters contain no logic, so a separate field gives nothing that the property does not already express. There is one real trade here: the present fields are readonly, and a private setter lets code inside the class assign after construction. Only the private constructor does so, and the setters are not reachable from handlers or derived classes, so from outside the object is as fixed as before.

Get-only auto-properties would keep the readonly guarantee, and I would prefer them if I knew the compiler accepted them. They need C# 6, and the language version this project builds with still has to be checked. The form with `private set` works from C# 3 onwards, so it is the safer choice and can be tightened later without affecting any caller.

I also consider chaining one public constructor directly to the other. That does not work well, because neither overload can accept the other's payload: the `string` one would have to pass a null `byte[]` and then set `xmlData` in its own body. Assignment would again be split over two places. A private constructor with seven parameters avoids that, and because it has one parameter more than the public overloads, it cannot compete with them when the compiler resolves a call with six arguments.

Take a binary note built with the time stamp "20240101T10:00:00", the name "restart", the caller "console", the type "base64", the size 3 and an array holding 1, 2, 3. Today the first constructor stores these six values and never touches `xmlData`, so `Data` returns that same array and `XmlData` returns null. With the new code the constructor hands the same six values and an explicit null to the private one. `Data` is again the same array reference, `DataSize` is 3 and `XmlData` is null.

Now take an XML note with the same first four values, the size 5 and the string "<value>7</value>". Today `XmlData` returns the string, `Data` is null because the second constructor never assigns it, and `DataSize` returns 5 although the string is longer than that. Under the new lines null goes in the `data` position and the string in the `xmlData` position, so all three properties give the same answers. The size is still stored as given and not compared with either payload.

Two behaviours are easy to disturb in a tidy-up like this, so I keep them on purpose. The array is stored by reference and not copied, which means a caller that modifies it afterwards sees the change through `Data`; the comment saying so moves next to the single assignment. A null argument is also still accepted and stored as it is, since the private constructor adds no checks.

Some comments need care because they refer to what is going away. The summary about only one of `data` and `xmlData` being filled currently sits on the `timeStamp` field, where it does not describe the member below it. Its content belongs with the private constructor, worded so that it speaks of the public constructors passing null for the other payload. The remark in the `string` overload that the string goes into `xmlData` names a private field, so I reword it in terms of `XmlData` and fold it into the advice to handlers.

On the calling side, `CallbackService` builds a `serverNoteArgs` from the time stamp, note name and caller ID onwards, and the `ServerNoteHandler` delegate receives it. Both rely only on the public type, its constructors and its properties, all of which keep their names, types and parameter order. Code that read the private fields through reflection would break, but that is unlikely. The class carries no `Serializable` attribute, so the field names probably do not matter to any stored data either.

A test should build one note through each public constructor and check all seven properties on both. The four leading strings need distinct values, because the chaining calls pass them by position and a swapped pair of strings would still compile. Swapping `data` and `xmlData` would not compile, since one is a `byte[]` and the other a `string`. The test should also assert that `Data` is the same instance that was passed in, that the unused payload is null in each case, and that a `dataSize` which disagrees with the payload comes back unchanged.

@@ -9,39 +9,44 @@
     public  class  serverNoteArgs : EventArgs
     {
         /// <summary>
-        /// Each constructor fills only one of data and xmlData, so the other stays null for every
-        /// instance.
-        /// </summary>
-        private readonly string    timeStamp;
-        private readonly string    noteName;
-        private readonly string    callerID;
-        private readonly string    dataType;
-        private readonly int       dataSize;
-        private readonly byte[]    data;
-
-        private readonly string    xmlData;
-
-        /// <summary>
         /// The Xml formated data, only used by the Xml Preceedure call
         /// </summary>
-        public string XmlData { get { return xmlData; } }
+        public string XmlData { get; private set; }
         /// <summary>
         /// The time stamp is kept as the string the caller supplied; it is never parsed here.
         /// </summary>
-        public string TimeStamp { get { return timeStamp; } }
-        public string NoteName { get { return noteName; } }
-        public string CallerID { get { return callerID; } }
-        public string DataType { get { return dataType; } }
+        public string TimeStamp { get; private set; }
+        public string NoteName { get; private set; }
+        public string CallerID { get; private set; }
+        public string DataType { get; private set; }
         /// <summary>
         /// DataSize is stored as given and is not checked against the length of Data or XmlData.
         /// </summary>
-        public int DataSize { get { return dataSize; } }
+        public int DataSize { get; private set; }
         /// <summary>
         /// The data byte array, this can hold serverity of things from plain byte,
         /// to an object.  How you rebuild the object from the byte array is not
         /// our concern, nor is it defined by the XML-RPC specification. 
         /// </summary>
-        public byte[] Data { get { return data; } }
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Sets every property; both public constructors chain to this one. Each of them supplies
+        /// only one of data and xmlData and passes null for the other.
+        /// </summary>
+        private serverNoteArgs(string timeStamp, string noteName, string callerID,
+            string dataType, int dataSize, byte[] data, string xmlData)
+        {
+            TimeStamp = timeStamp;
+            NoteName = noteName;
+            CallerID = callerID;
+            DataType = dataType;
+            DataSize = dataSize;
+            // The array reference is stored, not copied, so later changes by the caller show
+            // through Data.
+            Data = data;
+            XmlData = xmlData;
+        }
 
 
         /// <summary>
@@ -68,15 +73,8 @@
         /// </param>
         public serverNoteArgs(string timeStamp, string noteName, 
             string callerID, string dataType, int dataSize, byte[] data)
+            : this(timeStamp, noteName, callerID, dataType, dataSize, data, null)
         {
-            // The array reference is stored, not copied, so later changes by the caller show
-            // through Data.
-            this.timeStamp   = timeStamp;
-            this.noteName    = noteName;
-            this.callerID    = callerID;
-            this.dataType    = dataType;
-            this.dataSize    = dataSize;
-            this.data        = data;
         }
 
         /// <summary>
@@ -103,17 +101,10 @@
         /// The Xml-rpc formated string;
         /// </param>
         public serverNoteArgs(string timeStamp, string noteName, string callerID, string dataType, int dataSize, string data)
+            : this(timeStamp, noteName, callerID, dataType, dataSize, null, data)
         {
-            // This overload leaves Data null; handlers must check XmlData or DataType to know
-            // which form arrived.
-            this.timeStamp = timeStamp;
-            this.noteName = noteName;
-            this.callerID = callerID;
-            this.dataType = dataType;
-            this.dataSize = dataSize;
-            // The string goes into xmlData, so Data stays null for notes built through this
-            // constructor.
-            this.xmlData  = data;
+            // The string goes into XmlData and Data stays null; handlers must check XmlData or
+            // DataType to know which form arrived.
         }
     }
 }
